The arbitrary resampler treats every sample outside the source array as zero. Whenever a requested time lies within the filter's reach of either end of the data, part of the kernel is multiplied by nothing, so the output droops towards zero near the start and end of a record, even for a constant or slowly varying signal. Callers resampling short records, or tracking right up to the edges, get distorted ends. I would like to choose how the signal is extended beyond its ends: as now with zeros (still the default), by holding the end values, or by mirroring about the end samples.

The single-point InterpolateX centres the dense prototype lowpass on the requested time t. It walks input indices from tInt - startLoc to tInt + endLoc and advances coefLoc by deltaT per sample. The loop guards each sample with `ind >= 0 && ind < X.Length`, and the comment above that test says it plainly: samples outside X are skipped, which acts as zero padding at both ends. Near either end of the record, the taps that fall outside the array therefore add nothing. The final `retVal * deltaT` scaling assumes the whole kernel was used, so the result is attenuated.

Take a constant record X of 1.0 and ask for t = 0 with an interval of 1. Every sample left of index 0 is dropped, so only the right half of the symmetric kernel plus the centre tap adds up. The output comes out at roughly half of the value it gives in the interior, instead of about 1. At t = X.Length - 1 the same thing happens from the other side. For order tracking, which probably resamples whole records, this is a visible dip at both ends, and it comes only from how the signal is extended.

I want the extension to be a choice. Zero padding stays the default, because it is what the class does today and what every current caller relies on. Holding the end values suits signals with a DC offset or slow trend. Mirroring about the end samples (whole-sample symmetric reflection, so x[-1] = x[1]) keeps the signal continuous and is the usual choice for filtering finite records. I will express this as a small nested enum, EdgeHandling, with ZeroPad, HoldEnds and Mirror. It is exposed through an EdgeMode property and also accepted as a trailing optional constructor parameter. The enum and the property cannot share a name inside the class, which is why the type is EdgeHandling and the property EdgeMode.

I could have added a boolean such as "holdEnds", but then mirroring would need a second flag, and the two flags could contradict each other. An enum keeps the choices mutually exclusive. I also considered padding X into a larger temporary array before each call. That would allocate on every single-point call, and the array overloads call the single-point method once per output sample. Deciding per index inside the loop costs only a comparison for interior samples and needs no extra memory.

The index mapping lives in a private helper, TryGetSample(ind, X, out value). It returns whether the tap takes part at all. Inside the array it returns X[ind] and true. For ZeroPad outside the array it returns false, and the loop skips the tap exactly as it does now. So the default path performs the same multiplications and additions in the same order, and the results stay bit-identical. I deliberately do not return 0 and multiply it in, even though the sum would be the same, because skipping is what the current code does. Skipping also avoids any question about coefficient indexing for taps that never contributed before.

For HoldEnds, a negative index maps to X[0] and an index past the end maps to X[len - 1]. For Mirror, the reflection is periodic with period 2 * (len - 1). I take ind modulo the period, fold a negative remainder up by adding the period, and reflect remainders at or above len to period - m. With len = 5 the period is 8, so index -1 becomes 7, which reflects to 1, and index 5 reflects to 3. Both are right for whole-sample symmetry. Taking the modulo instead of reflecting once also covers kernels that reach further than the record is long. That can happen with a short X, where a single reflection would still land outside the array.

Two degenerate lengths need care. If len is 1, the period would be 0 and the modulo would divide by zero, so Mirror returns X[0] there, the only sensible reflection of a single point. If X is empty, the present code returns 0 because every tap is skipped. Holding or mirroring would index X[0] and throw. The helper therefore checks for an empty array before the mode and returns false, so an empty source still gives 0 in every mode. The array overloads already return null for an empty X, so only direct calls to the single-point method reach this case.

Does switching modes touch coefficient bounds? The loop range and coefLoc depend only on t, halfLen and deltaT, never on X. For an interior t every n in the range is already used today, with coef[index] and coef[index + 1] read at every step. Using the out-of-range taps under HoldEnds or Mirror therefore reads exactly the coefficient positions an interior call would read. No new indexing risk appears.

The property setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined enum value. Otherwise a cast integer would fall through the helper's if-chain and quietly behave as Mirror. The constructor assigns through the property, so it gets the same check. The file does not throw anywhere else, but accepting a meaningless mode silently would be worse than failing at construction.

Callers stay compatible. The order-tracking code builds the resampler with four positional arguments, `(0.45, 96, false, false)`, and the tests use two, so a fifth optional parameter leaves both compiling to the same zero-padded behaviour. The InterpolateX signatures do not change. The array overloads call the single-point method, so they pick up the chosen mode with nothing to change in them. The mode is an instance setting, and the multi-row overload resamples each row with the same instance, so all rows get the same edge treatment, which is what one would expect.

The loop comment needs rewording, because skipping now applies only to ZeroPad. The single-point method's summary gains a remark that samples beyond either end follow EdgeMode. The constructor documentation gains the new parameter. Nothing else in the file describes edge behaviour.

For the second example, take a ramp X[i] = i of length 200 and ask for t = 0. Under ZeroPad the output is pulled towards zero by the missing left half of the kernel. Under HoldEnds the left taps all see 0, so the result is a weighted average of the non-negative right half against zeros, still biased upwards. Under Mirror the left taps see 1, 2, 3, …, which mirror the right side, and the symmetric kernel gives a value close to 0. Mirror is the one that tracks a linear trend through the edge. HoldEnds is exact for a constant: the constant record above gives about 1 at t = 0 instead of about half.

Tests should pin four things. The default still gives the current results at the edges, so an existing edge value compared with a default-constructed resampler must match exactly. HoldEnds reconstructs a constant record to about 1 at t = 0 and at t = len - 1. Mirror reconstructs a ramp near 0 at t = 0 and runs without error on a single-element X. An empty X returns 0 in every mode. A setter test should also confirm that an undefined enum value throws.

@@ -20,6 +20,42 @@
     {
         double[] coef;
         double interpFactor;
+        EdgeHandling edgeMode = EdgeHandling.ZeroPad;
+
+        /// <summary>
+        /// 源数据两端之外的采样点如何取值
+        /// </summary>
+        public enum EdgeHandling
+        {
+            /// <summary>
+            /// 视为0（默认，与以前的行为一致）
+            /// </summary>
+            ZeroPad,
+            /// <summary>
+            /// 保持端点值
+            /// </summary>
+            HoldEnds,
+            /// <summary>
+            /// 以端点采样为对称轴镜像延拓
+            /// </summary>
+            Mirror
+        }
+
+        /// <summary>
+        /// 源数据两端之外的处理方式，默认补零
+        /// </summary>
+        public EdgeHandling EdgeMode
+        {
+            get { return edgeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EdgeHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                edgeMode = value;
+            }
+        }
 
         /// <summary>
         /// 任意采样率重采样
@@ -28,8 +64,10 @@
         /// <param name="stopBandAttenuationDB">重采样滤波器阻带衰减</param>
         /// <param name="aliasFree">过渡带的位置</param>
         /// <param name="powerOf2Interpolation">如果为真，则内插系数用2的几次幂插入。如果为假，则内插系数用10的几次幂插入</param>
-        public ArbitraryResampler(double bandwidth, double stopBandAttenuationDB, bool aliasFree = false, bool powerOf2Interpolation = false)
-        {
+        /// <param name="edgeHandling">源数据两端之外的处理方式，默认补零</param>
+        public ArbitraryResampler(double bandwidth, double stopBandAttenuationDB, bool aliasFree = false, bool powerOf2Interpolation = false, EdgeHandling edgeHandling = EdgeHandling.ZeroPad)
+        {
+            EdgeMode = edgeHandling;
             double stopDB = stopBandAttenuationDB;
             double fcut = bandwidth;
             // At least 48 dB of stopband attenuation is designed; the design target is 2% above
@@ -92,6 +130,7 @@
         /// </summary>
         /// <param name="t">需要插入的时间坐标  他等价于某个时间点对应的数组指标</param>
         /// <param name="X">源数据</param>
+        /// <remarks>超出源数据两端的采样点按 EdgeMode 取值</remarks>
         /// <returns></returns>
         public double InterpolateX( double t, double[] X, double expectedResampleInterval)
         {
@@ -114,13 +153,15 @@
             for (int n = -startLoc; n <= endLoc; n++)
             {
                 int ind = tInt + n;
-                // Samples outside X are skipped, which acts as zero padding at both ends.
-                if (ind >= 0 && ind < X.Length)
+                // Samples outside X are filled according to EdgeMode; with ZeroPad they are
+                // skipped, which acts as zero padding at both ends.
+                double sample;
+                if (TryGetSample(ind, X, out sample))
                 {
                     index = (int)Math.Floor(coefLoc);//截断到整数位，delta值
                     interp = coefLoc - index;
                     //线性插入滤波器系数，取出数据，对滤波器系数进行插值，进行数据插入，并累加到最终结果中去
-                    retVal = retVal + X[ind] * (coef[index] + (coef[index + 1] - coef[index]) * interp);
+                    retVal = retVal + sample * (coef[index] + (coef[index + 1] - coef[index]) * interp);
                 }
                 coefLoc = coefLoc + deltaT;
             }
@@ -128,6 +169,53 @@
             // coarser step.
             retVal = retVal * deltaT;
             return retVal;
+        }
+
+        /// <summary>
+        /// 按边界处理方式取出第ind个采样点
+        /// </summary>
+        /// <param name="ind">数组指标，可以超出源数据范围</param>
+        /// <param name="X">源数据</param>
+        /// <param name="value">取出的采样值</param>
+        /// <returns>该采样点是否参与滤波</returns>
+        private bool TryGetSample(int ind, double[] X, out double value)
+        {
+            int len = X.Length;
+            if (ind >= 0 && ind < len)
+            {
+                value = X[ind];
+                return true;
+            }
+            value = 0;
+            // An empty source has nothing to extend, so it stays zero in every mode.
+            if (len == 0 || edgeMode == EdgeHandling.ZeroPad)
+            {
+                return false;
+            }
+            if (edgeMode == EdgeHandling.HoldEnds)
+            {
+                value = ind < 0 ? X[0] : X[len - 1];
+                return true;
+            }
+            // Mirror: whole-sample reflection about both end samples, periodic with 2*(len-1),
+            // so kernels longer than X still land inside it.
+            if (len == 1)
+            {
+                value = X[0];
+                return true;
+            }
+            int period = 2 * (len - 1);
+            int m = ind % period;
+            if (m < 0)
+            {
+                m += period;
+            }
+            if (m >= len)
+            {
+                m = period - m;
+            }
+            value = X[m];
+            return true;
         }
         /// <summary>
         /// 重采样一组数据
